The geometry conversion entries in the Vector Processing menu run together as one block, and Points to Line sits among the conversions that produce polygons. Group the entries by the geometry they produce, visibly separated, so users can find the right conversion quickly.

Initialize asks the menu manager for one separator under Vector_Processing and then adds all seven items after it. The code comments already divide the items into To Polygon, To Line and To Point, but nothing in the menu calls reflects that division. The first item is also in the wrong group: PointsToLineCommand is created under the To Polygon heading, while PolygonToLineCommand, which also produces lines, comes four items later.

I want the menu to follow the division the comments already describe. That means creating PointsToLineCommand just before PolygonToLineCommand and requesting a separator ahead of the line group and the point group, using the same AddMenuSeparator call and path as the existing request. Separate submenus per target would also group the items, but they would change every item's path and add a level to a list of only seven. I also prefer to keep the polygon group first, so the existing separator still opens the block and only one item has to move.

With the present lines the sequence is separator, points to line, points to polygon, line to polygon, inner rings to polygons, polygon to line, polygon to point, line to point. With the new lines it is separator, the three polygon conversions, separator, points to line, polygon to line, separator, polygon to point, line to point. Points to line therefore goes from first to fourth item, which users will notice. Its label, menu path and command arguments stay the same.

The comment about the separator request speaks of a single one, and the summary at the top lists the old order, so both need to change. Creating PointsToLineCommand later is probably harmless, since each command receives its own menu item, but I should check that its constructor does not rely on running first. A test with a recording menu manager should pin down three separator requests, each directly before its group, and seven items in the new order.

@@ -1,8 +1,9 @@
 /*
  * Groups seven vector geometry conversion commands in the Vector Processing submenu of the tools
- * menu. Initialize runs the base setup, requests a separator in that submenu, and then adds one
- * menu item and command per conversion. The conversions are points to line, points to polygon,
- * line to polygon, inner rings to polygons, polygon to line, polygon to point, and line to point.
+ * menu. Initialize runs the base setup and then adds one menu item and command per conversion,
+ * grouped by the geometry produced, with a separator requested before each group. The groups are
+ * to polygon (from points, line, and inner rings), to line (from points and polygon), and to
+ * point (from polygon and line).
  * Each label is a resource string plus DDD.
  */
 using QUARONEX.LibViewer.Helpers;
@@ -28,10 +29,9 @@
 
 		plugInControls.MenuManager.AddMenuSeparator(plugInControls.ToolsMenuPath + "\\" + ResLibViewerStrings.Vector_Processing);
 
-		// The separator request comes before this first AddMenuItem call. Every path here
+		// Each group's separator request comes before its first AddMenuItem call. Every path here
 		// hardcodes Vector_Processing, which matches LocalizedCategory only while both use that
 		// same resource string.
-		new PointsToLineCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + "\\" + ResLibViewerStrings.Vector_Processing, ResLibViewerStrings.Convert_Points_to_Line + DDD));
 		new PointsToPolygonCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + "\\" + ResLibViewerStrings.Vector_Processing, ResLibViewerStrings.ConvertPointsToPolygon + DDD));
 		new LineToPolygonCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + "\\" + ResLibViewerStrings.Vector_Processing, ResLibViewerStrings.Convert_Line_to_Polygon + DDD));
 		// The inner rings label comes from a resource key named after this module and method,
@@ -39,9 +39,16 @@
 		new InnerRingsToPolygonsCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + "\\" + ResLibViewerStrings.Vector_Processing, ResLibViewerStrings.ModuleGeometryConversion_Initialize_Convert_Inner_Rings_to_Polygons + DDD));
 
 		//-- To Line modules
+
+		plugInControls.MenuManager.AddMenuSeparator(plugInControls.ToolsMenuPath + "\\" + ResLibViewerStrings.Vector_Processing);
+
+		new PointsToLineCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + "\\" + ResLibViewerStrings.Vector_Processing, ResLibViewerStrings.Convert_Points_to_Line + DDD));
 		new PolygonToLineCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + "\\" + ResLibViewerStrings.Vector_Processing, ResLibViewerStrings.Polygon_to_Line + DDD));
 
 		//-- To Point modules
+
+		plugInControls.MenuManager.AddMenuSeparator(plugInControls.ToolsMenuPath + "\\" + ResLibViewerStrings.Vector_Processing);
+
 		new PolygonToPointCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + "\\" + ResLibViewerStrings.Vector_Processing, ResLibViewerStrings.Polygon_to_Point + DDD));
 		new LineToPointCommand(main, null, plugInControls.MenuManager.AddMenuItem(plugInControls.ToolsMenuPath + "\\" + ResLibViewerStrings.Vector_Processing, ResLibViewerStrings.Line_to_Point + DDD));
 	}
